When a static level object is misconfigured, it fails silently or noisily in the wrong place. If it has no sphere collider, it quietly uses a radius of 1. An index with no progression entry throws an exception on every other frame with no hint of which object is at fault. Calling Init twice inflates the collision radius again. An object whose scale has no positive axis reports a zero or negative sphere. Each of these cases should produce one clear message that names the object and the problem. The object should keep working as well as it can.

This script does three things. It sends its collision sphere to anything inside its trigger, it deactivates itself once the hero's progression passes the entry at `index` in `GameController.CurrentStaticAndDynamic`, and it can fade in when the camera gets close. All three depend on state set in two places. `Awake` reads the sphere collider, and `Init` stores the index and scales `Radius` by the largest local scale axis. Neither place checks what it is given, and that is where the weak error handling sits.

Take the collider first. When `Awake` finds no `SphereCollider` on the object or its children, it sets `Radius` to 1.0f and says nothing. A radius of 1 in a level measured in thousands of units (the camera test uses 12000 and 6000) is almost certainly a prefab mistake. The only sign is an object that pushes nothing away. A collider that exists but has a radius of zero or less is just as silent. I want a warning in both cases that names the object, and the fallback value stays as it is so nothing that works today changes.

The index is the worst case. `Init` stores `indx` without checking it, and `Update` reads `GameController.CurrentStaticAndDynamic[index].endingPercentage`. If the index has no entry, that read throws on every frame where the parity test lets `Update` through, which is every other frame. The trace points into this script, not to the object or the index. The fade and the boss deletion sit behind that same read, so an `AppearWithFade` object with a bad index never becomes visible either. I want `Init` to validate the index once and report it with the object's name and the offending value. `Update` should then skip only the progression test and still run the boss check and the fade.

I do not know for sure whether `CurrentStaticAndDynamic` is an array or a list, so I avoid `Length` or `Count`. Instead, a small helper reads the entry inside a try. It catches `IndexOutOfRangeException` (array), `ArgumentOutOfRangeException` (list) and `NullReferenceException` (a collection not yet built). A negative index is rejected before the read. The result goes into a new `IndexValid` field, and `Update` adds `IndexValid &&` in front of its progression comparison. An object with a bad index then simply stays in the level until the boss check or something else removes it. That seems the better failure than an invisible object that spams exceptions.

The second weakness in `Init` is that it is not idempotent. `Radius *= maxlocalscale` runs on every call. For a collider radius of 10 and a scale of (2, 5, 3), the first call gives 50 and a second call gives 250. The sphere sent in `LevelOBJCollision` then becomes five times too large. The callers each call `Init` once per object as they build a level, but pooled or reused objects would make a second call easy. With a new `Initialized` flag, the scaling happens only on the first call, and a later call logs a warning with both the old and the new index. Everything else in a repeated `Init` stays as today: `cs.ResetGlobalVar()`, the new index, and the parity counter. I only want to stop the radius from compounding, not change what a re-init means.

Scale is the third gap. `maxlocalscale` starts at `ls.x` and only takes larger values. So it is zero or negative only when no axis is positive, for example a mirrored (-1, -1, -1) object. With a radius of 10 that gives -10, and the object reports a negative sphere to everything that touches it. I keep the multiplication, because some handler may rely on today's numbers. But on the first `Init` I log a warning that shows the scale vector and the resulting radius.

Then there is use before `Init`. If `Update` or `OnTriggerStay` runs before `Init`, the radius is the raw collider radius and `index` defaults to 0. So today the object silently follows the progression of entry 0. With `IndexValid` false until `Init` succeeds, the progression test is skipped in that window. I also report the missing `Init` once per object through a helper guarded by `ReportedMissingInit`. That gives one message, not one every other frame or for every body in the trigger. The message says the radius is unscaled and progression will not remove the object, which is what the new code does in that state.

I considered disabling the component when the index is bad. But Unity would stop calling `Update` entirely, so an `AppearWithFade` object would stay invisible with its colliders off. That is exactly the silent breakage I am trying to remove. Deactivating the whole GameObject would hide a placed object because of a bookkeeping mistake. Skipping just the one comparison keeps the rest of the behaviour intact.

Every message uses `Debug.LogWarning` or `Debug.LogError` with `this` as the context. A click in the console then selects the object in the hierarchy. Each message starts with the script name and the object's `name`, matching the goal of pointing at the culprit. Warnings are for cases where the object still behaves sensibly: the default radius, a non-positive radius, a second `Init`. Errors are for cases that change gameplay: a bad index, or use before `Init`.

Two existing comments need attention. The comment in `OnTriggerStay` says `Radius` already includes the scale from `Init`. That is only true once `Init` has run, so the new missing-`Init` report sits right there. The comment above the progression test in `Update` gains a sentence saying why the test is skipped without a valid index. The comment on the scaling line keeps its example and notes that only the first `Init` applies it.

Here are two examples. With index 7 and five entries in the collection, the present code throws from `Update` on alternate display frames for as long as the object exists. The new code logs one error from `Init` naming the object and index 7, then keeps running the boss and fade logic without touching the collection. With a collider radius of 10, a scale of (2, 5, 3) and two `Init` calls, the present code reports 250. The new code reports 50 and logs one warning on the second call.

A test should pin down a few things. An out-of-range index produces exactly one error and no exception from `Update`. A second `Init` leaves `Radius` at the first scaled value. An object with no sphere collider still reports radius 1 but logs a warning. `OnTriggerStay` before `Init` logs once even when called repeatedly. For a valid index and a single `Init`, the sphere sent in `LevelOBJCollision` and the deactivation point must stay exactly as they are now.

@@ -7,6 +7,11 @@
 public class StaticOBJOnlyScript : MonoBehaviour
 {
     int index;
+    // True once Init has been given an index that has an entry in
+    // GameController.CurrentStaticAndDynamic.
+    bool IndexValid;
+    bool Initialized;
+    bool ReportedMissingInit;
 
     float Radius;
     Vector3 Center;
@@ -21,6 +26,10 @@
     int Optim;
     void OnTriggerStay(Collider other)
     {
+        if (!Initialized)
+        {
+            ReportMissingInit("OnTriggerStay");
+        }
 
         Transform RootBase = other.transform;
 
@@ -50,9 +59,20 @@
 
     public void Init(int indx, int deb)
     {
+        if (Initialized)
+        {
+            // Scaling the radius again would inflate the sphere reported to colliding objects.
+            Debug.LogWarning("StaticOBJOnlyScript on '" + name + "': Init called again (index " + index + " then " + indx + "); the radius is not scaled a second time.", this);
+        }
+
         cs.ResetGlobalVar();
 
         index = indx;
+        IndexValid = CheckIndex(indx);
+        if (!IndexValid)
+        {
+            Debug.LogError("StaticOBJOnlyScript on '" + name + "': index " + indx + " has no entry in GameController.CurrentStaticAndDynamic; the object will not be removed by level progression.", this);
+        }
 
         // Alternates 0 and 1 between objects so that each half runs Update on alternate display
         // frames.
@@ -63,8 +83,51 @@
         if (ls.y > maxlocalscale){maxlocalscale = ls.y;
         }if (ls.z > maxlocalscale){maxlocalscale = ls.z;}
         // Radius is scaled by the largest axis so the sphere covers non-uniform scaling, e.g.
-        // scale (2, 5, 3) multiplies it by 5.
-        Radius *= maxlocalscale;
+        // scale (2, 5, 3) multiplies it by 5. Only the first Init applies it.
+        if (!Initialized)
+        {
+            if (maxlocalscale <= 0.0f)
+            {
+                Debug.LogWarning("StaticOBJOnlyScript on '" + name + "': scale " + ls + " has no positive axis; the collision radius becomes " + (Radius * maxlocalscale) + ".", this);
+            }
+            Radius *= maxlocalscale;
+        }
+        Initialized = true;
+    }
+
+    bool CheckIndex(int indx)
+    {
+        if (indx < 0)
+        {
+            return false;
+        }
+        try
+        {
+            float ending = GameController.CurrentStaticAndDynamic[indx].endingPercentage;
+            return true;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            return false;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+        catch (System.NullReferenceException)
+        {
+            return false;
+        }
+    }
+
+    void ReportMissingInit(string caller)
+    {
+        if (ReportedMissingInit)
+        {
+            return;
+        }
+        ReportedMissingInit = true;
+        Debug.LogError("StaticOBJOnlyScript on '" + name + "': " + caller + " ran before Init; the collision radius is unscaled and level progression will not remove this object.", this);
     }
 
     #region Awake
@@ -81,8 +144,13 @@
         {
             Radius = TmpSphereCollider.radius;
             Center = TmpSphereCollider.center;
+            if (Radius <= 0.0f)
+            {
+                Debug.LogWarning("StaticOBJOnlyScript on '" + name + "': SphereCollider radius is " + Radius + "; the reported collision sphere will be empty.", this);
+            }
         }else
         {
+            Debug.LogWarning("StaticOBJOnlyScript on '" + name + "': no SphereCollider on the object or its children; using a default radius of 1.", this);
             Radius = 1.0f;
         }
 
@@ -107,8 +175,14 @@
             return;
         }
 
-        // endingPercentage is scaled by 1000 to match Heros_Progression units.
-        if (   GameController.Heros_Progression > ( GameController.CurrentStaticAndDynamic[index].endingPercentage * 1000.0f )   )
+        if (!Initialized)
+        {
+            ReportMissingInit("Update");
+        }
+
+        // endingPercentage is scaled by 1000 to match Heros_Progression units. Without a valid
+        // index the progression test is skipped rather than reading another entry or throwing.
+        if (   IndexValid && GameController.Heros_Progression > ( GameController.CurrentStaticAndDynamic[index].endingPercentage * 1000.0f )   )
         {
             gameObject.SetActiveRecursively(false);
         }else
